The level manager tests check named lists only thinly. The opponent list always holds a single level, so any level number gives the same answer there, and nothing shows that the number, the bonus levels or the restart point are worked out from the list that was asked for. The restart test also stops just after the first wrap, so a wrong lap length goes unnoticed. We want tests where both lists have several levels, with and without bonuses, and where whole laps are checked. Keep every existing check.

The helper that builds a level manager fills "main" with as many regular and bonus levels as the test asks for, but gives "opponent" exactly one level, named "other". Its signature has four parameters, and none of them describes the opponent list. So no test in this class can ask an interesting question about the second list.

The only check on that list is that level 3 resolves to "other". That is a useful check, because it shows that a short list does not fail. It is also the only answer the list can give. A manager that picks the opponent level at random, or always returns the first one, passes it just as well as a correct one.

The same weakness hides mistakes about which list supplies the bonus levels. With ten regular and two bonus levels in "main", number 5 gives B1. Nothing asks what number 5 gives in "opponent" when that list has a bonus of its own, or when it has none. If the manager took bonuses from the wrong list, the present assertions would probably not notice.

The restart test has a related gap. With ten levels and a restart at 3 it checks numbers 10, 11 and 12, which give L10, L3 and L4. The repeated part runs from L3 to L10, so it is eight levels long, but the test leaves after two of them. A manager that repeats seven levels instead of eight would still give L3 and L4, then give L3 at number 18 where L10 belongs.

The variant without a restart level checks a single number, 11, and expects L1. That pins where the second lap begins but neither its order nor where it ends. A manager that answered L1 for every number past the end would satisfy it.

I want to close these gaps by letting the existing helper describe the opponent list in the same terms as the main one: a count of regular levels and a count of bonus levels. Both are optional, at one and zero, so the present calls keep building a one-level opponent list without a bonus. The calls already use named arguments, so the new ones read naturally beside them.

The alternative is a separate helper for two-list managers, or filling the dictionary by hand in each new test. Both would repeat the frequency asset, the reflection on the private fields and the INIT call, which has to come last because it must see the lists and the settings. Adding levels after the helper returns would break that order, so the counts belong in the helper.

The single name "other" cannot serve several levels, so opponent levels become O1, O2 and so on, and their bonuses OB1, OB2. That matches the L and B pattern of the main list and makes a failure message say at once which list an answer came from. The existing check for level 3 then expects "O1". It is as strict as before, since that list still holds one level and the name is compared exactly.

Checking whole laps needs a run of level names, and the first test already builds one with an array and a loop. I turn that into a small helper that takes the manager, the list name and the first and last numbers. For numbers 1 to 12 on "main" it asks the same questions in the same order, so the expected array there does not change, and neither does the check that the last level played is L10.

For bonuses, I give "main" ten levels with two bonuses and "opponent" six levels with one, at a frequency of 5. Numbers 1 to 7 should give L1 to L4, B1, L5, L6 on the first list and O1 to O4, OB1, O5, O6 on the second. Today the same seven questions to "opponent" can only give "other". Asking both lists alternately for the same numbers then guards against any counting that carries over from one list to the other.

A list without bonuses deserves its own case, because the frequency still applies to the manager as a whole. The present restart test has no bonuses and a frequency of 5, and number 10 still gives L10, so an empty bonus list evidently does not consume a number. The opponent list should behave the same way: six levels and no bonus give O1 to O6, even while "main" has two bonuses.

For restarting, I extend the first case over numbers 11 to 19: L3 to L10 and then L3 again, which fixes the lap length at eight. Without a restart level, numbers 9 to 21 should give L9, L10, the full list L1 to L10, and then L1. The existing single checks stay in front of these runs, since they state the rule most plainly.

The restart level is one setting on the manager, while the lists differ in length. With six main levels, four opponent levels and a restart at 3, number 5 should give L5 in one list and O3 in the other, and number 7 should give L3 and O3. I also want the variant without a restart, with five and three levels. I leave out a list shorter than the restart level, because nothing here says what the manager is meant to do with it.

The expected values past the second number of a lap are my reading of the rule that the present checks state, so they still have to be checked against the real manager. If one of them fails, the first thing to decide is whether the manager counts wrongly, not whether to relax the test. Combining bonuses with a wrapped list is also left alone, because the present expectations do not say whether a bonus list starts over.

@@ -70,17 +70,20 @@
         static LevelInterface Level(string name) => Engine.Asset(() => new GameObject(name).AddComponent<LevelInterface>());
 
         /// <summary>
-        /// Fills "main" with L1..Lregular and B1..Bbonus, and fills "opponent" with a single level.
-        /// It sets the bonus frequency and the restart level by reflection, then calls INIT, which
-        /// runs last so that it sees the two lists and both settings.
+        /// Fills "main" with L1..Lregular and B1..Bbonus, and fills "opponent" with O1..Oopponents
+        /// and OB1..OBopponentBonus. Unless a test asks for more, the opponent list holds a single
+        /// level and no bonus. It sets the bonus frequency and the restart level by reflection, then
+        /// calls INIT, which runs last so that it sees the two lists and both settings.
         /// </summary>
-        static LevelManagerInterface Manager(int regular, int bonus, int frequency, int restartAt)
+        static LevelManagerInterface Manager(int regular, int bonus, int frequency, int restartAt,
+            int opponents = 1, int opponentBonus = 0)
         {
             var list = new LEVELS();
             for (int i = 1; i <= regular; i++) list.levels.Add(Level("L" + i));
             for (int i = 1; i <= bonus; i++) list.levelBonus.Add(Level("B" + i));
             var other = new LEVELS();
-            other.levels.Add(Level("other"));
+            for (int i = 1; i <= opponents; i++) other.levels.Add(Level("O" + i));
+            for (int i = 1; i <= opponentBonus; i++) other.levelBonus.Add(Level("OB" + i));
             var frequencyValue = Inspector.Asset<GlobalInt>("bonus frequency");
             frequencyValue.value = frequency;
             var manager = Inspector.Asset<LevelManagerInterface>("LevelManager");
@@ -90,12 +93,22 @@
             return manager;
         }
 
+        /// <summary>
+        /// Asks the named list for every level number from first to last, both included, and returns
+        /// the names of the levels in that order.
+        /// </summary>
+        static string[] Names(LevelManagerInterface manager, string list, int first, int last)
+        {
+            var names = new string[last - first + 1];
+            for (int level = first; level <= last; level++) names[level - first] = manager.GetLevel(level, list).name;
+            return names;
+        }
+
         [Fact]
         public void ReadsTheNamedListAndMixesInBonusLevels()
         {
             var manager = Manager(regular: 10, bonus: 2, frequency: 5, restartAt: -1);
-            string[] played = new string[12];
-            for (int level = 1; level <= 12; level++) played[level - 1] = manager.GetLevel(level, "main").name;
+            string[] played = Names(manager, "main", 1, 12);
             // With a frequency of 5, level numbers 5 and 10 give B1 and B2. Every regular level
             // after a bonus shifts back by the number of bonuses so far, so level 6 gives L5 and
             // level 12 gives L10.
@@ -103,7 +116,34 @@
             Assert.Equal("L10", manager.lastLevelPlayed.name);
             // The opponent list holds one level, yet level 3 still resolves to it instead of
             // failing.
-            Assert.Equal("other", manager.GetLevel(3, "opponent").name);
+            Assert.Equal("O1", manager.GetLevel(3, "opponent").name);
+        }
+
+        [Fact]
+        public void EachNamedListMixesInItsOwnBonusLevels()
+        {
+            var manager = Manager(regular: 10, bonus: 2, frequency: 5, restartAt: -1, opponents: 6, opponentBonus: 1);
+            // The frequency is shared, but level 5 takes its bonus from the list that was asked for.
+            var main = new[] { "L1", "L2", "L3", "L4", "B1", "L5", "L6" };
+            var opponent = new[] { "O1", "O2", "O3", "O4", "OB1", "O5", "O6" };
+            Assert.Equal(main, Names(manager, "main", 1, 7));
+            Assert.Equal(opponent, Names(manager, "opponent", 1, 7));
+
+            // Switching lists between two calls must not shift the numbering of either list.
+            for (int level = 1; level <= 7; level++)
+            {
+                Assert.Equal(main[level - 1], manager.GetLevel(level, "main").name);
+                Assert.Equal(opponent[level - 1], manager.GetLevel(level, "opponent").name);
+            }
+        }
+
+        [Fact]
+        public void AListWithoutBonusLevelsIgnoresTheBonusesOfTheOther()
+        {
+            var manager = Manager(regular: 10, bonus: 2, frequency: 5, restartAt: -1, opponents: 6);
+            Assert.Equal("B1", manager.GetLevel(5, "main").name);
+            // The opponent list has no bonus to give at level 5, so its regular levels run on.
+            Assert.Equal(new[] { "O1", "O2", "O3", "O4", "O5", "O6" }, Names(manager, "opponent", 1, 6));
         }
 
         [Fact]
@@ -114,10 +154,37 @@
             // Past the last level, restartAt 3 makes level 11 map to L3 and level 12 to L4.
             Assert.Equal("L3", manager.GetLevel(11, "main").name);
             Assert.Equal("L4", manager.GetLevel(12, "main").name);
+            // The repeated part is L3 to L10, eight levels long. Level 18 closes it, and level 19
+            // starts it again at L3.
+            Assert.Equal(new[] { "L3", "L4", "L5", "L6", "L7", "L8", "L9", "L10", "L3" }, Names(manager, "main", 11, 19));
 
             var noRestart = Manager(regular: 10, bonus: 0, frequency: 5, restartAt: -1);
             // With restartAt -1, level 11 wraps around to the first level.
             Assert.Equal("L1", noRestart.GetLevel(11, "main").name);
+            // The whole list repeats in order, so level 20 closes the second lap and level 21 opens
+            // the third.
+            Assert.Equal(
+                new[] { "L9", "L10", "L1", "L2", "L3", "L4", "L5", "L6", "L7", "L8", "L9", "L10", "L1" },
+                Names(noRestart, "main", 9, 21));
+        }
+
+        [Fact]
+        public void EachNamedListRestartsAfterItsOwnLastLevel()
+        {
+            var manager = Manager(regular: 6, bonus: 0, frequency: 5, restartAt: 3, opponents: 4);
+            // Both lists restart at their third level, but each one only after its own last level:
+            // main from level 7 on, opponent from level 5 on.
+            Assert.Equal(
+                new[] { "L1", "L2", "L3", "L4", "L5", "L6", "L3", "L4", "L5", "L6" },
+                Names(manager, "main", 1, 10));
+            Assert.Equal(
+                new[] { "O1", "O2", "O3", "O4", "O3", "O4", "O3", "O4", "O3", "O4" },
+                Names(manager, "opponent", 1, 10));
+
+            var noRestart = Manager(regular: 5, bonus: 0, frequency: 5, restartAt: -1, opponents: 3);
+            // With restartAt -1 each list wraps to its own first level.
+            Assert.Equal(new[] { "L1", "L2", "L3", "L4", "L5", "L1", "L2" }, Names(noRestart, "main", 1, 7));
+            Assert.Equal(new[] { "O1", "O2", "O3", "O1", "O2", "O3", "O1" }, Names(noRestart, "opponent", 1, 7));
         }
     }
 
